Reloading the player profile while a ship is already loaded, for example after saving from the console, adds a second ship model under the player. The old ship is never removed: it keeps its Player tag and player ownership but no longer gets steering or thrust. Separately, the search for the player's ship can come up empty when the ship is not the player's last child. A reload should leave exactly one fitted ship, and the ship lookup should find it wherever it sits among the children.

LoadProfileData always instantiates the model returned by FindShipFromId and parents it under the player. Then it calls GetShip and sets ship.playerOwned. Nothing removes a model that is already there. On the first call from Start that is harmless. The console also calls SaveProfileData followed by LoadProfileData on a live player, though. After that the player has two Ship children. The new one becomes `ship` only because it happens to be the last child. The old one stays in the scene, still tagged "Player" and player-owned, and nobody drives it.

GetShip has a related weakness. It assigns `ship = transform.GetChild(i).gameObject.GetComponent<Ship>()` for every child, so the result depends on the last child alone. Suppose the children are a ship followed by any object without a Ship component. The loop ends with `ship` set to null. FixedUpdate calls GetShip again every step while `ship` is null, so the player can lose the ship for good even though it is right there.

I plan to fix both sides. Before instantiating, LoadProfileData will walk the children from the end and find every one carrying a Ship. Each of these gets its parent cleared and is then destroyed, and `ship` is reset to null. The detach step matters because Destroy in Unity only takes effect at the end of the frame. Without it, the GetShip call a few lines later would still see the old model as a child. GetShip will keep the first child that actually has a Ship and stop looking. If no child has one, `ship` keeps whatever value it had, as it does today when there are no children. Finding the ship straight from loadedPlayerModel would also work for LoadProfileData. It would not help the FixedUpdate and Start paths, which rely on GetShip, so fixing the lookup itself covers all callers.

Here is an example. Slot 0 holds ship 1, and the console triggers save and reload. Today the player ends up with two Shade children. `ship` points at the second one, and the first keeps its "Player" tag with no control. After the fix, the first Shade is detached and destroyed, a fresh one is instantiated, and GetShip finds the only Ship child. For the lookup alone, take children [Shade, effect object] with `ship` null. Today GetShip returns null. After the fix it returns the Shade.

Nothing else in the file needs to change. The fitting code runs on whatever GetShip returns, as before, and a null prefab from an unknown id still fails at Instantiate the same way. A test should check two things. First, calling LoadProfileData twice leaves exactly one Ship under the player, and `ship` refers to it. Second, GetShip with a non-ship object after the ship child still resolves the ship.

@@ -112,6 +112,19 @@
 		fittedMod1 = PlayerPrefs.GetInt(currentSlot + "" + currentShip + "EquippedModule1",0);
 		fittedMod2 = PlayerPrefs.GetInt(currentSlot + "" + currentShip + "EquippedModule2",0);
 		
+		// Reloading replaces any ship model already loaded. Old models are detached before
+		// Destroy, which only takes effect at the end of the frame, so GetShip cannot find them.
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+			if(child.gameObject.GetComponent<Ship>() != null)
+			{
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+		ship = null;
+		
 		// An unknown ship id gives FindShipFromId a null prefab, and instantiating null fails
 		// here.
 		GameObject loadedPlayerModel = Instantiate(FindShipFromId(currentShip), Vector3.zero, Quaternion.identity) as GameObject;
@@ -173,7 +186,13 @@
 		//fitting new ship
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			ship = transform.GetChild(i).gameObject.GetComponent<Ship>();
+			// Keep the first child that has a Ship; other children must not overwrite it.
+			Ship childShip = transform.GetChild(i).gameObject.GetComponent<Ship>();
+			if(childShip != null)
+			{
+				ship = childShip;
+				break;
+			}
 		}
 		if(ship != null)
 		{
